When one command changes several tagged path curves, for example moving two of them together, only the curve touched last gets its solid rebuilt. The others keep solids that no longer follow their paths, with no warning. Every tagged curve changed by a command should be rebuilt when it ends. A curve erased before then should be skipped. One failing rebuild should be reported on the command line, not thrown out of the handler, and must not cost the other curves theirs. Curves whose stored block handle or feature guid is unreadable should be skipped quietly.

The weakness sits in what is remembered between the two events. Db_ObjectModified writes the id of each tagged curve into _modifiedPathId, a single ObjectId, so every new curve overwrites the one before it. Doc_CommandEnded then calls UpdateSolid once, with whatever is left in the field. The field's own comment admits this: when several tagged curves change in one command, only the last is rebuilt. The result is a drawing where some solids silently disagree with their paths.

Take two tagged curves, P and Q, moved in one command and reported in that order. Today the field holds P, then Q, so UpdateSolid runs for Q alone and the finally block resets the field to ObjectId.Null. Nothing is left that knows P moved. With a collection of pending ids, the same command leaves P and Q recorded, and the handler calls UpdateSolid for P and then for Q.

I replace the single id with a List<ObjectId> and let Doc_CommandEnded loop over it. Rebuilding directly from ObjectModified would avoid the bookkeeping, but the handler's comment states that the rebuild is deliberately deferred to the end of the command, and one curve may be modified several times on the way there. Deferral stays; only the memory behind it grows.

A curve can raise ObjectModified more than once in a command, so I must not record it twice. I remove the id before adding it, which keeps each curve once and places it by its most recent modification. If P, Q and then P again are reported, the list ends as Q, P. A HashSet would also remove duplicates, but it promises no order. Order matters if two curves carry the same block handle, which probably happens when a tagged curve is copied along with its xdata. The last edited curve then still comes last, as it is the one chosen today. Whether CreateParamLine keeps the block reference usable for a second rebuild in that case still has to be checked.

The list starts as null and goes back to null when the handler finishes, so null means that nothing is pending, just as ObjectId.Null does now. This is not only a matter of taste. A test builds the palette with FormatterServices.GetUninitializedObject and sets _context by reflection, and field initialisers do not run for such an object. A list created in an initialiser would be null there anyway, and reading its Count would throw. Creating it on the first recorded curve behaves the same for a palette built either way.

Looping makes erased curves more pressing. A command may modify a tagged curve and then erase it, as a join probably does with the pieces it consumes. Today, if such a curve is the last one recorded, its id goes straight to UpdateSolid, where opening it probably throws. I check IsErased in the loop and move on, because a path that no longer exists has nothing to sweep along. I do not touch the solid that belonged to it; deciding its fate is a separate question.

Next comes failure. At present an exception from UpdateSolid passes through the finally block and out of Doc_CommandEnded. With one curve that loses one rebuild; with a loop and no further care it would also lose every curve after the failing one. So each call gets its own catch, which writes the error to the command line and continues. This is a visible difference: the exception no longer leaves the event handler, and the user reads a line starting with "Error: " instead. I think that suits an event handler better, since no caller of ours could act on the exception.

The outer try and finally stay around the whole loop. _busy is set before the first curve and cleared after the last, and the comment on Db_ObjectModified says nothing is recorded while a rebuild runs. That also means the list is not changed while it is being enumerated, so I need no copy of it. Clearing in finally keeps the present rule that a failed rebuild is not retried on the next command.

The catch alone would turn unreadable stored data into a full exception text on each edit of that curve, which is noise about something the user cannot fix from the command line. So I also make the two conversions in UpdateSolid tolerant. Convert.ToInt64 with base 16 throws on text that is not hexadecimal, and the comment above it says so. Casting the guid value to string throws when the stored value is of some other type. Every other check in those lines simply returns, and these two should do the same.

With the handle text "2A3F", both the present call and long.TryParse with NumberStyles.AllowHexSpecifier give 10815. With "2A3G", the present call throws a FormatException, while the new condition is false and the method returns. Text with a "0x" prefix is the one form that Convert.ToInt64 accepts and TryParse does not. A handle written by AutoCAD carries no such prefix, so I accept that. For the guid, a stored number becomes null through the as operator, and Guid.TryParse answers false for null.

The change needs two imports, System.Collections.Generic for the list and System.Globalization for the parse arguments. Several comments also become false and have to follow: the overview at the top, the field summary, the summaries of both handlers and the remark above the handle conversion. UpdateSolid keeps its signature and still deals with one curve at a time.

A test should pin down that two tagged curves modified in one command are both rebuilt, and that a curve modified repeatedly is rebuilt once. It should also cover an erased curve ahead of a live one, and a curve whose rebuild throws ahead of a healthy one; in both cases the second must still be rebuilt. Finally, a curve with the handle text "2A3G" should produce neither a rebuild nor an error message, and a second command that touches no tagged curve should trigger nothing.

@@ -4,8 +4,8 @@
  * are rebuilt when their path curve is edited. One ModelContext, opened in the constructor, is
  * shared by every command and handler. Line inserts detach the database ObjectModified and
  * document CommandEnded handlers while they build geometry, then reattach them. ObjectModified
- * only records the last edited curve that carries xdata for Cad.APP_NAME. CommandEnded then passes
- * that curve to UpdateSolid, and _busy blocks re-entry while it runs.
+ * only records the edited curves that carry xdata for Cad.APP_NAME. CommandEnded then passes each
+ * of those curves to UpdateSolid, and _busy blocks re-entry while it runs.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,8 +17,10 @@
 using BelleRio;
 using BelleRio.Feature;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Window = System.Windows.Window;
 using Task = System.Threading.Tasks.Task;
@@ -43,11 +45,11 @@
         /// </summary>
         private CablesViewModel.CableViewModel _currentCable;
         /// <summary>
-        /// Most recently modified tagged path curve, or Null when no rebuild is pending. Only one
-        /// id is kept, so when several tagged curves change in one command, only the last one is
-        /// rebuilt.
-        /// </summary>
-        private ObjectId _modifiedPathId = ObjectId.Null;
+        /// Tagged path curves waiting for a rebuild, or null when no rebuild is pending. Each curve
+        /// is kept once, ordered by its most recent modification, so when several tagged curves
+        /// change in one command, all of them are rebuilt and the last edited one comes last.
+        /// </summary>
+        private List<ObjectId> _modifiedPathIds;
 
         /// <summary>
         /// Builds the view-model over the shared context and binds it as the insert control's data
@@ -320,28 +322,45 @@
 
         /// <summary>
         /// The rebuild is deferred to the end of the command, and ObjectModified only records the
-        /// id. The pending id is cleared in finally, so a failing rebuild is not retried on the
-        /// next command.
+        /// ids. Every recorded curve is rebuilt, except those erased before the command ended. A
+        /// failing rebuild is written to the command line and does not stop the remaining ones.
+        /// The pending ids are cleared in finally, so a failing rebuild is not retried on the next
+        /// command.
         /// </summary>
         private void Doc_CommandEnded(object sender, CommandEventArgs e)
         {
-            if (_modifiedPathId == ObjectId.Null || _busy) return;
+            if (_modifiedPathIds == null || _busy) return;
             _busy = true;
             try
             {
-                UpdateSolid(_modifiedPathId);
+                foreach (var pathId in _modifiedPathIds)
+                {
+                    // The same command may modify a curve and then erase it; without a path there
+                    // is nothing to sweep along.
+                    if (pathId.IsErased) continue;
+                    try
+                    {
+                        UpdateSolid(pathId);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Caught per curve, so the curves after this one are still rebuilt.
+                        Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nError: " + ex);
+                    }
+                }
             }
             finally
             {
-                _modifiedPathId = ObjectId.Null;
+                _modifiedPathIds = null;
                 _busy = false;
             }
         }
 
         /// <summary>
         /// Records a curve only if it carries xdata for Cad.APP_NAME. Dragging a grip on a tagged
-        /// polyline sets the pending id to that polyline, while edits to untagged curves or
-        /// non-curves are ignored. Nothing is recorded while a rebuild runs.
+        /// polyline adds that polyline to the pending ids, once however often it is modified, while
+        /// edits to untagged curves or non-curves are ignored. Nothing is recorded while a rebuild
+        /// runs.
         /// </summary>
         private void Db_ObjectModified(object sender, ObjectEventArgs e)
         {
@@ -353,7 +372,12 @@
             using var xdata = e.DBObject.GetXDataForApplication(Cad.APP_NAME);
             if (xdata == null) return;
 
-            _modifiedPathId = e.DBObject.ObjectId;
+            // Removing the id first keeps each curve once and moves it behind the curves that were
+            // modified earlier.
+            var pathId = e.DBObject.ObjectId;
+            _modifiedPathIds ??= new List<ObjectId>();
+            _modifiedPathIds.Remove(pathId);
+            _modifiedPathIds.Add(pathId);
             ed.WriteMessage("\nTORTAZO line modified");
         }
 
@@ -490,11 +514,13 @@
             if (values.Length < 6) return;
             var tv = values[1];
             // The handle text is read as base 16; for example "2A3F" becomes 10815. Text that is
-            // not hexadecimal makes Convert.ToInt64 throw out of the rebuild.
-            long handleValue = Convert.ToInt64(tv.Value.ToString(), 16);
+            // not hexadecimal names no block reference, so the curve is skipped.
+            if (!long.TryParse(tv.Value.ToString(), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out var handleValue)) return;
             var blockHandle = new Handle(handleValue);
             tv = values[2];
-            if (!Guid.TryParse((string)tv.Value, out var featureGuid)) return;
+            // A value that is not stored as text becomes null here and is skipped the same way.
+            if (!Guid.TryParse(tv.Value as string, out var featureGuid)) return;
 
             var feature = _context.Features.FirstOrDefault(f => f.FeatureGuid == featureGuid);
             if (feature == null) return;
